Asking for the transformation of a product instance gives a wrong answer when an instance in its chain is not in the repository. The absent step is silently skipped, so the matrix comes out without that step's contribution, and the family ID and instance field ID dependency results come out short. Nothing tells the caller that the answer is incomplete.

All three queries should instead fail with an InvalidOperationException whose message names both the requested instance and the absent one. Results for chains whose instances are all present must stay exactly as they are.

All three public methods go through AggregateResultToTopInstance, which starts at the requested ID and calls GetBottomInstanceId until IsContextEmpty is true. At each ID it calls TryGetProductInstance. If that returns true, the instance is folded into the running result. If it returns false, nothing happens and the walk goes on to the next ID. The comment above the call says so openly, so the skip is a decision rather than a slip, but I think it is the wrong decision.

The matrix shows why. The fold returns GetTransformationMatrix(instance) multiplied by previousMatrix, so the result is a product with one factor per step. Leaving a factor out does not give an approximate or partial answer. It gives a well-formed matrix that puts the product in the wrong place, and the caller has no means of distinguishing it from a correct one.

Take a chain A, B, C whose steps are pure translations along X by 10, 100 and 1000, with B absent from the repository. The present loop folds A, skips B and folds C, so it returns M(C)·M(A), a translation by 1010. The true value is M(C)·M(B)·M(A), a translation by 1110. With the new loop, A is folded, the lookup of B fails, and the call throws an InvalidOperationException that names A as the requested instance and B as the absent one. If B is present, both versions give 1110.

The shortest case is a single ID whose context is already empty and which has no instance. Today the lookup fails, the loop stops straight away, and the matrix method hands back its starting value, the identity. That reads as "this instance sits at the origin", when the real answer is that there is no such instance. After the change the same call throws, and the message carries the same ID in both positions, which is still clear enough that I don't want a second wording for it.

The dependency methods have the same fault in a quieter form. They are meant to yield the IDs that each step's transformation depends on, and a skipped step contributes none. Anyone using the result to decide when a transformation has to be recomputed would probably never learn about the family behind the absent step. I considered making only the matrix method strict, but then the same broken chain would fail in one query and look healthy in the other two. Since the cause is in the shared loop, the check belongs there, and all three methods get it at once.

I also weighed ways of avoiding an exception. Stopping at the gap and returning what has been gathered would give M(A) in the example, which is just as wrong and just as silent. Returning the identity for any broken chain confuses "cannot be computed" with "no transformation". Returning null or a success flag would be honest, but it changes the signatures of methods that implement IConcurrentProductInstanceTransformationProvider, so it reaches well beyond this class. An exception keeps the signatures and cannot be mistaken for a value.

InvalidOperationException seems the right type because the argument may be perfectly well formed. What is wrong is the state of the repository relative to that ID, and often the absent instance will not even be the one the caller passed. That is also why the message needs both IDs: the requested one tells the reader which call failed, and the absent one tells them where to look. It relies on the string form of ProductInstanceId being readable, which still has to be checked.

To have both IDs available at the point of failure, the loop can no longer overwrite its productInstanceId parameter as it does now. I give the walk its own variable, currentInstanceId, and leave the parameter holding the requested ID. The lookup, the IsContextEmpty check and the GetBottomInstanceId step all have to use the new variable. Missing one of them would be a real bug: if the step kept reading productInstanceId, for example, a longer chain would compute the same second ID again and again and never finish.

For complete chains nothing else moves. The order of the folds is the same, the emptiness check still comes after the fold, so the last instance in the chain is still included, and the starting values are untouched. When a gap is found partway, the result gathered so far is simply dropped, since the exception leaves the method before anything is returned.

The cost is that a caller which today passes an ID with an absent instance, and tolerates the answer, will now see an exception. That is the intended difference, but it is worth checking places that may ask about an instance that has just been deleted. Because of this I document the exception on each of the three public methods, and I correct the header comment, which currently says that the loop folds every instance it finds.

Tests should pin down a complete three-step chain with its exact matrix and both dependency results, so that the unchanged path is guarded. They should then cover a gap at the start, in the middle and at the last ID, for each of the three methods, asserting the exception type and that both IDs appear in the message. The single absent ID with an empty context deserves its own case, because it used to return the identity.

@@ -1,7 +1,9 @@
 /*
  * Computes values for a product instance ID by walking a chain of instances: the instance itself,
  * then each one reached by repeatedly taking GetBottomInstanceId until the ID's context is empty.
- * One shared loop folds every instance it finds into a running value. The public methods differ
+ * One shared loop folds every instance of the chain into a running value. It throws an
+ * InvalidOperationException when the repository lacks one of them, since a result with a step left
+ * out looks complete and is wrong. The public methods differ
  * only in the starting value and the fold. They yield a combined transformation matrix, or the
  * family IDs or instance field IDs each step's transformation depends on.
  */
@@ -32,6 +34,9 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="InvalidOperationException">
+    /// Один из экземпляров цепочки отсутствует в репозитории, матрицу вычислить нельзя
+    /// </exception>
     public Prisarix.Common.ValueObjects.Common.TransformationMatrix GetProductInstanceTransformation(IRepositoryReadAccess repositoryReadAccess, ProductInstanceId productInstanceId)
     {
         ThrowIf.Argument.IsNull(repositoryReadAccess, nameof(repositoryReadAccess));
@@ -40,13 +45,17 @@
             static (previousMatrix, instance, transformer) =>
             {
                 // Each step multiplies on the left: with a start instance A followed by B, the
-                // result goes from M(A)·Identity = M(A) to M(B)·M(A).
+                // result goes from M(A)·Identity = M(A) to M(B)·M(A). Every factor is needed: a
+                // product without one of them places the start instance wrongly.
                 return transformer.GetTransformationMatrix(instance) * previousMatrix;
             },
             repositoryReadAccess, productInstanceId);
     }
 
     /// <inheritdoc />
+    /// <exception cref="InvalidOperationException">
+    /// Один из экземпляров цепочки отсутствует в репозитории, список зависимостей был бы неполным
+    /// </exception>
     public List<FamilyId> GetProductInstanceTransformationDependenciesFamilyIds(IRepositoryReadAccess repositoryReadAccess, ProductInstanceId productInstanceId)
     {
         ThrowIf.Argument.IsNull(repositoryReadAccess, nameof(repositoryReadAccess));
@@ -61,6 +70,9 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="InvalidOperationException">
+    /// Один из экземпляров цепочки отсутствует в репозитории, список зависимостей был бы неполным
+    /// </exception>
     public List<InstanceFieldId> GetProductInstanceTransformationDependenciesInstanceFieldIds(IRepositoryReadAccess repositoryReadAccess, ProductInstanceId productInstanceId)
     {
         ThrowIf.Argument.IsNull(repositoryReadAccess, nameof(repositoryReadAccess));
@@ -77,24 +89,41 @@
     private T AggregateResultToTopInstance<T>(T initialValue, Func<T, IReadOnlyProductInstance, IConcurrentProductInstanceTransformer, T> aggregatingFunction, IRepositoryReadAccess repositoryReadAccess, ProductInstanceId productInstanceId)
     {
         var result = initialValue;
+        // The walk uses its own variable, so productInstanceId keeps the requested ID for the
+        // exception message.
+        var currentInstanceId = productInstanceId;
         while (true)
         {
-            // An ID with no instance in the repository adds nothing, but the walk still moves on
-            // to the next ID.
-            if (repositoryReadAccess.TryGetProductInstance(productInstanceId, out var productInstance))
+            // An ID with no instance in the repository breaks the chain. Skipping it would return
+            // a result that lacks this step without the caller knowing.
+            if (!repositoryReadAccess.TryGetProductInstance(currentInstanceId, out var productInstance))
             {
-                result = aggregatingFunction(result, productInstance, _productInstanceTransformer);
+                throw CreateMissingInstanceException(productInstanceId, currentInstanceId);
             }
+
+            result = aggregatingFunction(result, productInstance, _productInstanceTransformer);
 
             // The check follows the fold, so the instance whose context is empty is itself
             // included before the loop stops.
-            if (productInstanceId.IsContextEmpty)
+            if (currentInstanceId.IsContextEmpty)
             {
                 break;
             }
-        
-            productInstanceId = productInstanceId.GetBottomInstanceId();
+
+            currentInstanceId = currentInstanceId.GetBottomInstanceId();
         }
         return result;
     }
+
+    /// <summary>
+    /// Создаёт исключение об экземпляре цепочки, которого нет в репозитории
+    /// </summary>
+    /// <param name="requestedInstanceId">Экземпляр, для которого запрошен результат</param>
+    /// <param name="missingInstanceId">Экземпляр цепочки, которого нет в репозитории</param>
+    private static InvalidOperationException CreateMissingInstanceException(ProductInstanceId requestedInstanceId, ProductInstanceId missingInstanceId)
+    {
+        return new InvalidOperationException(
+            $"Cannot process the instance chain of product instance '{requestedInstanceId}': " +
+            $"product instance '{missingInstanceId}' is not in the repository.");
+    }
 }
